When the device has no network connection, the scheduler keeps starting ad loads anyway. Each one fails, and each failure pushes that broker into the retry queue with a growing delay. When the connection comes back, those brokers still sit out their full backoff, which can be several minutes, before they are tried again.

Games that know they may go offline should be able to opt in to two things. No loads should start while the device reports no network. When the network returns, the waiting retries should run straight away with their backoff cleared. Callers should also be able to trigger that same immediate retry themselves. The current behaviour stays the default.

Today `Task` starts a load whenever the loading queue is non-empty or a retry is due, nothing is holding or loading, and `mHasQuota` is true. It never looks at whether the device can reach the network. An offline load is almost certain to fail. That failure goes through `HandleAdFailedToLoad` into `tryLoad`, which puts the broker into `mTryingQueue` with a due time of `Time.realtimeSinceStartup + mAutoRetryInterval * 2^exponent` and then raises the exponent up to its cap.

The cost of a spell offline therefore outlives the spell. Take a broker whose first failure is a "Network Error" while `mUnitQueue` still holds a unit. Its exponent starts at `Math.Min(1 * 2, mMaxNetDetectIndex)`, which is 2, so its retry is due 14.9 * 4 = 59.6 s later. A broker that failed with some other message and has climbed to exponent 3 waits 14.9 * 8 = 119.2 s. Suppose the device is offline for 30 seconds and then reconnects. Both brokers keep waiting for the rest of their delays, although nothing now stands in the way of a load. Meanwhile every other broker in `mLoadingQueue` that `Task` started during the outage has failed the same way and started a backoff of its own.

Nothing in `tryLoad` is wrong; the backoff is the right answer to a failing ad network. What is missing is a distinction. "The ad network said no" deserves backoff. "The device has no route at all" is a state the scheduler can observe cheaply through `Application.internetReachability`, and it can wait that state out without spending attempts. UnityEngine is already imported, so no new dependency is needed.

I am adding an opt-in switch, a `PauseWhileOffline` property, with a setter in the same style as `HasQuota`, plus a getter. Behind it sits a new field `mPauseWhileOffline`, defaulting to false. With the switch off, everything behaves exactly as now, which matters because the sequence and single schedulers both inherit this class. Some games may not want their load timing tied to the platform's reachability report, which can be wrong on some networks.

I am also adding a public `RetryPendingNow`. It brings every broker waiting in `mTryingQueue` due to the current time and drops its entry from `mTryLoadCount`. Callers must name it, so naming it in the task is fine. A game with its own connectivity check, or one that has just granted quota after a long pause, can call it directly.

For the offline gate I considered reusing `mHasQuota`, flipping it off and on from `Task`. That would tangle two owners over one flag. `HasQuota` is set from outside, and `Task` overwriting it would lose the caller's intent.

Instead, a small `IsNetworkReachable` helper returns true when the switch is off, and otherwise compares `Application.internetReachability` with `NetworkReachability.NotReachable`. At the top of each pass, `Task` computes this once as `online` and adds `&& online` to both start conditions. A paused chain therefore keeps polling every `mLoadInterval` as long as a queue is non-empty, exactly as it does today while `mHasQuota` is false, but starts nothing.

To notice the network coming back, I keep `mWasReachable`, which holds the reachability seen on the previous pass and starts as true. When a pass sees `online` true and `mWasReachable` false, it logs through `DebugUtils.DebugLog` in the existing "Broker log" style and calls `RetryPendingNow` before either start condition is checked. The retry block on that same pass can then take the first retry. The pass then stores `online` into `mWasReachable`.

`RetryPendingNow` ends with `if (!mTaskruning) Task();` so that a manual call wakes an idle scheduler. Called from inside `Task`, `mTaskruning` is already true, so there is no recursion.

Moving the due times needs care, because `SimplePriorityQueue` must not be modified while it is enumerated. I copy the queue's items into a `List<ADBroker>` first and then call `UpdatePriority` on each. The lock on `mTryingQueue` is taken as `Task` takes it; the lock is re-entrant on the same thread, so calling from within `Task` is safe.

For the new priority I use `Math.Min(mTryingQueue.GetPriority(broker), now)` rather than plain `now`. Brokers that were already due keep their earlier times and their order, and only future ones are pulled forward. `Task` still starts them one per pass, gated by `mHoldCount` and `mLoadingCount`, so an outage never turns into a burst of parallel loads.

Clearing the `mTryLoadCount` entries mirrors what `HandleAdLoaded` does on success, so the next failure starts the backoff over from `Math.Min(mUnitQueue.Count * 2, cap)`. After an outage, exponents built up by offline failures say nothing about the ad network, so keeping them would be wrong.

There are some edge cases to handle. If the switch is turned off while `mWasReachable` is false, the next pass would see `online` true and fire a spurious retry-all. The setter therefore resets `mWasReachable` to true whenever the switch goes off. If the device goes offline while a load is in flight, that load fails as today and backs off, and the reset on reconnect clears it. If both queues are empty, the chain stops and no detection is needed, since nothing is pending. When `load` or `HasQuota` restarts the chain, a first pass that sees offline records false, and the later reconnect is caught. A subclass that overrides `Task` probably does not get the gate unless it calls the base; the sequence and single schedulers still need to be checked for that, but their `setLoadType` calls and constructors are unaffected. The class header comment and the summary on `Task` describe when a pass starts a load, so both need the offline condition and the catch-up added.

With the switch on, the earlier example plays out differently. During the 30 offline seconds, `Task` starts nothing, so the brokers in `mLoadingQueue` stay there untouched and no new backoff begins. On the first pass after reconnecting, the 59.6 s and 119.2 s retries are moved to now and their exponents dropped. On that pass the loading-queue block runs first, so a broker waiting in `mLoadingQueue` is started ahead of them. The retries follow one per later pass, each once the load before it has released the hold by failing or by its ad closing, rather than at the end of their backoff.

A test should pin down several things: no `LoadAD` while reachability is `NotReachable` with the switch on; an unchanged start with it off; due times moved to at most now and `mTryLoadCount` emptied on the offline-to-online transition; a broker already due keeping its original priority; and no catch-up after the switch is turned off mid-outage.

@@ -3,6 +3,8 @@
  * after an exponential delay. load turns queued AdUnits into brokers and puts them in the loading
  * queue. Task re-posts itself to UnityMainThreadDispatcher while work remains; on each pass it
  * starts one waiting broker or one retry that is due, but only after HasQuota has been set true.
+ * With PauseWhileOffline set, a pass starts nothing while the device reports no network, and the
+ * first pass after the network returns makes every pending retry due at once (RetryPendingNow).
  * Broker events come back through the Handle methods, which adjust the hold and loading counters,
  * schedule retries, re-queue closed brokers and pass each event on to this class's own
  * subscribers.
@@ -70,6 +72,16 @@
     /// </summary>
     protected bool mTaskruning = false;
 
+    /// <summary>
+    /// When true, Task starts no load while the device reports no network, and pending retries
+    /// are made due at once when the network comes back. Off by default.
+    /// </summary>
+    protected bool mPauseWhileOffline = false;
+    /// <summary>
+    /// Reachability seen on the previous Task pass, used to notice the network coming back.
+    /// </summary>
+    protected bool mWasReachable = true;
+
     protected GameObject mRoot;
 
     protected LoadType mLoadType;
@@ -113,6 +125,23 @@
         }
     }
 
+    public bool PauseWhileOffline
+    {
+        get
+        {
+            return mPauseWhileOffline;
+        }
+        set
+        {
+            // Turning the option off forgets any offline state, so no catch-up retry fires later.
+            mPauseWhileOffline = value;
+            if (!mPauseWhileOffline)
+            {
+                mWasReachable = true;
+            }
+        }
+    }
+
     protected void setLoadType(LoadType loadType)
     {
         mLoadType = loadType;
@@ -129,14 +158,23 @@
     /// <summary>
     /// Each call starts at most one load. Once the loading-queue block raises mLoadingCount to 1,
     /// the retry block's check fails on that same call. A retry is taken only after its due time
-    /// has passed.
+    /// has passed. With mPauseWhileOffline set, nothing starts while the network is unreachable,
+    /// and the first pass that sees it reachable again makes all pending retries due.
     /// </summary>
     protected virtual void Task()
     {
         mTaskruning = true;
+        bool online = IsNetworkReachable();
+        if (online && !mWasReachable)
+        {
+            DebugUtils.DebugLog("Broker log  network back, retrying now:" + mPlatform);
+            RetryPendingNow();
+        }
+        mWasReachable = online;
+
         lock (mLoadingQueue)
         {
-            if (mLoadingQueue.Count > 0 && mHoldCount < mMaxParamLoad && mLoadingCount < 1 && mHasQuota)
+            if (mLoadingQueue.Count > 0 && mHoldCount < mMaxParamLoad && mLoadingCount < 1 && mHasQuota && online)
             {
                 ADBroker broker = mLoadingQueue.Dequeue();
                 broker.LoadAD();
@@ -148,7 +186,7 @@
 
         lock (mTryingQueue)
         {
-            if (mTryingQueue.Count > 0 && mHoldCount < mMaxParamLoad && mLoadingCount < 1 && mHasQuota && mTryingQueue.GetPriority(mTryingQueue.First) <= Time.realtimeSinceStartup)
+            if (mTryingQueue.Count > 0 && mHoldCount < mMaxParamLoad && mLoadingCount < 1 && mHasQuota && online && mTryingQueue.GetPriority(mTryingQueue.First) <= Time.realtimeSinceStartup)
             {
                 ADBroker broker = mTryingQueue.Dequeue();
                 DebugUtils.DebugLog("Broker log  Trying load:" + broker.AdUnit);
@@ -216,6 +254,39 @@
         }
     }
 
+    /// <summary>
+    /// True when loads may start as far as the network is concerned: always when
+    /// mPauseWhileOffline is off, otherwise only while the device reports some reachability.
+    /// </summary>
+    protected bool IsNetworkReachable()
+    {
+        return !mPauseWhileOffline || Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Makes every broker waiting in the retry queue due now and clears its backoff exponent, so
+    /// its next failure starts the backoff over. Retries already due keep their time and order;
+    /// Task still starts them one at a time.
+    /// </summary>
+    public void RetryPendingNow()
+    {
+        float now = Time.realtimeSinceStartup;
+        lock (mTryingQueue)
+        {
+            List<ADBroker> pending = new List<ADBroker>(mTryingQueue);
+            foreach (ADBroker broker in pending)
+            {
+                mTryingQueue.UpdatePriority(broker, Math.Min(mTryingQueue.GetPriority(broker), now));
+                mTryLoadCount.Remove(broker);
+            }
+        }
+
+        if (!mTaskruning)
+        {
+            Task();
+        }
+    }
+
     public void tryLoad(ADBroker broker, FailedEventArgs args)
     {
         if (!mTryLoadCount.ContainsKey(broker))
